The clock can be dragged anywhere, including partly or wholly off the screen or under the taskbar. Because the window has no border and the clock is its only grab handle, dragging it out of view can leave it hard to reach. It also cannot be lined up neatly against a screen edge. A dragged clock should stay inside the working area of its screen and snap to an edge when brought close to one. Holding Shift should turn the snapping off. The clock should also come back into view when a display is removed or its resolution changes.

Today the clock moves in lbTime_MouseMove. While the left button is held and UnmovableWindow is off, it sets Location to the current location plus the mouse's offset from ptDragStart, the point where the button went down on the label. Nothing limits that result. The window can be pushed past the right or bottom edge of the screen, under the taskbar, or out of every monitor. It is a borderless window whose only grab handle is the time label. Once most of the label is gone, there is little left to grab, and the form offers no title bar or system menu to move it back.

The same gap shows up without any drag. If a secondary monitor is unplugged, or a resolution drops, a clock placed near the far edge of the old desktop ends up outside the new one. Nothing in the form reacts to that.

I want one rule for where the window may sit. I'll write it as a private helper that takes a proposed top-left point and returns an acceptable one. It takes the working area of the screen that holds most of the window, using Screen.FromRectangle on the proposed rectangle with the form's Size. It then clamps the point so the whole window lies inside that area. Clamping is done with Math.Max(area.Left, Math.Min(x, area.Right - Width)) for the horizontal axis and the same form with Top, Bottom and Height for the vertical one.

The order of Max and Min matters for one edge case: a window wider or taller than the working area. In that case area.Right - Width falls left of area.Left. The Max wins, and the window is aligned to the left or top edge, which is the useful side because the time starts there.

Snapping sits on top of the clamp. After clamping, x - area.Left can no longer be negative, so a plain comparison with a small constant is enough and no absolute value is needed. If the left edge of the window is within SnapDistance of the area's left edge, the window moves onto it. Otherwise, if its right edge is that close to the area's right edge, the window moves there. The vertical axis works the same way. I'll set the distance at 10 pixels, which is enough to catch a sloppy drag without feeling sticky. The snap flag is a parameter so the same helper can clamp without snapping when the display changes.

Some examples. Take a working area of 0,0 to 1920,1040 (a 40-pixel taskbar at the bottom of a 1080-pixel screen) and a 200 by 50 clock at (1700, 990). A drag of +30, +10 today gives (1730, 1000). That leaves the window 10 pixels past the right edge and overlapping the taskbar by 10. With the helper, x becomes Math.Min(1730, 1720) = 1720 and y becomes Math.Min(1000, 990) = 990, so the clock sits exactly in the bottom-right corner.

A second case: the clock at (100, 100) dragged by -95 pixels horizontally. Today that gives (5, 100). With snapping it gives (0, 100), because 5 is within 10 of the left edge. With Shift held, it stays at (5, 100).

I considered how snapping interacts with the existing drag arithmetic, because that arithmetic is relative to the label. The new location is the old Location plus e.Location - ptDragStart. When the helper moves the window further than the mouse moved, the mouse ends up offset from the grab point inside the label. The next move event then carries that accumulated offset. So a snapped window stays on the edge until the mouse has drifted more than SnapDistance from where it would sit, and then it lets go. That is the usual feel of a snapping widget.

The same thing happens at a clamped edge. If the mouse goes 50 pixels past the edge, the window stays put. When the mouse comes back, the window only starts moving again once the pointer returns to its original grab point on the label, or, with snapping on, once it is more than SnapDistance past that point. So the grab point never shifts permanently, and I don't need to reset ptDragStart.

Shift is read through ModifierKeys, which the form inherits from Control. Shift only disables snapping. The clamp still applies, because letting Shift push the window off screen would bring back the very problem this fixes.

For display changes I'll subscribe to SystemEvents.DisplaySettingsChanged from Microsoft.Win32. That needs a new using directive. The handler moves Location through the helper with snapping off, so a window that is still fully visible does not jump to an edge. It does this even when UnmovableWindow is set. That option stops the user from dragging the clock, but a clock stranded on a monitor that no longer exists helps nobody, so bringing it back is the expected result.

SystemEvents normally raises its events through the synchronization context that was current when the handler was added. The form's constructor runs after the Control base constructor has installed the Windows Forms context, so the event should arrive on the UI thread. To be safe, the handler still checks InvokeRequired and re-posts itself with BeginInvoke.

SystemEvents keeps its handlers in static storage. A form that subscribes and never unsubscribes stays reachable after it closes. The test base class creates a new frmClockMark for its cases, so this would pile up across tests. I'll detach the handler in a Disposed handler attached in the constructor, not in an override of OnFormClosed. Closing a shown form disposes it, and Disposed also covers a form that is disposed without ever being shown, as in tests. Nothing else changes for callers: Program.Run, frmOptions and the tests use the same public members as before.

Other places in the form suggest different approaches. I could keep the clamp only in the handler of a mouse-up event, but the window would still travel off screen during the drag and jump back at release, which looks worse. I could store the last good location in settings, but that needs a new setting, and this form only reads existing ones. The class summary describes the window, so I'll extend it to say the clock stays on screen and snaps to edges.

A test should pin down the helper's arithmetic on a known working area. A proposed point past the right or bottom edge should come back flush with it. A point 5 pixels from an edge should snap with snapping on and stay with snapping off. A window larger than the area should land on the left and top edges. Tests should also check that disposing the form removes the DisplaySettingsChanged handler. The helper is private, so a test would drive it through Location after a simulated drag or through reflection.

@@ -5,11 +5,13 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ClockMark
 {
     /// <summary>
-    /// The clock: the current time in a small borderless window, with a menu for the Options
+    /// The clock: the current time in a small borderless window that stays inside the working
+    /// area of its screen and snaps to its edges when dragged, with a menu for the Options
     /// dialog and Exit. It holds what the Options dialog reads and sends to the server: the
     /// settings, the user's alarms, the user's identity and the login state.
     /// </summary>
@@ -19,6 +21,12 @@
         private const int WS_EX_TRANSPARENT = 0x20;
 
         /// <summary>
+        /// How close, in pixels, a dragged window must come to an edge of the working area to
+        /// snap to it.
+        /// </summary>
+        private const int SnapDistance = 10;
+
+        /// <summary>
         /// Where the left mouse button took hold of the window while it is dragged.
         /// </summary>
         private Point ptDragStart;
@@ -38,6 +46,11 @@
             this.ClockMarkAlarms = new Alarms(UUID);
             this.Icon = Properties.Resources.ClockMark;
             this.niClockMark.Icon = Properties.Resources.ClockMark;
+
+            // The working area can shrink or move when a display is removed or its resolution
+            // changes; the clock is brought back onto a screen then.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this.Disposed += frmClockMark_Disposed;
 
             ShowTime();
             ApplySettings();
@@ -90,7 +103,56 @@
         private void lbTime_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && !ClockMarkSettings.UnmovableWindow)
-                Location = new Point(Location.X + e.X - ptDragStart.X, Location.Y + e.Y - ptDragStart.Y);
+            {
+                Point target = new Point(Location.X + e.X - ptDragStart.X, Location.Y + e.Y - ptDragStart.Y);
+                // Holding Shift keeps the window on screen without snapping it to the edges.
+                Location = KeepOnScreen(target, (ModifierKeys & Keys.Shift) != Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// The location nearest to the one asked for at which the whole window lies in the working
+        /// area of the screen that holds most of it. With snap, an edge of the window that comes
+        /// within SnapDistance of an edge of that area is moved onto it.
+        /// </summary>
+        private Point KeepOnScreen(Point location, bool snap)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+
+            if (snap)
+            {
+                if (x - area.Left <= SnapDistance)
+                    x = area.Left;
+                else if (area.Right - (x + Width) <= SnapDistance)
+                    x = area.Right - Width;
+
+                if (y - area.Top <= SnapDistance)
+                    y = area.Top;
+                else if (area.Bottom - (y + Height) <= SnapDistance)
+                    y = area.Bottom - Height;
+            }
+
+            return new Point(x, y);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            Location = KeepOnScreen(Location, false);
+        }
+
+        private void frmClockMark_Disposed(object sender, EventArgs e)
+        {
+            // SystemEvents holds its handlers statically; without this the closed clock stays alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         private void miOptions_Click(object sender, EventArgs e)
